When an unpacked product archive holds more than one CSV, only one is imported and the rest are dropped without a word, so the shop ends up missing products. The CSV may also be matched with another sheet's image folder. Import every product CSV at the top level of the archive. Each should take its pictures from the subfolder bearing its own name, as a bare CSV already does, or from the first subfolder if there is none. The first CSV is always imported; further ones lacking the columns we read are ignored. Read all sheets before saving anything. Packets without a subfolder or CSV still fail as now.

The gap sits in GetDirectoryNames. After unpacking, it builds a two-slot array from dir.GetDirectories()[0] and dir.GetFiles("*.csv")[0], and that single pair is all Import ever works with. Any second CSV in the unpacked folder is never looked at. Nothing throws and nothing is returned to say so, which makes this a silent loss of products.

The second half of the problem is the pairing. The two index-zero picks are independent of each other, so the folder and the CSV need not belong together. The bare .csv branch follows a clear rule: for items.csv the picture folder is the sibling named items. The archive branch ignores that rule even when a folder of the right name is there, so I want both branches to agree.

Take an archive that unpacks to a.csv, b.csv and the folders a and b. Assuming the listings come back in name order, the present lines yield a with a.csv, and b.csv contributes no rows. With the new lines GetPacketSources yields two pairs, a with a.csv and b with b.csv, provided b.csv has the product columns. The rows of both then go through the same loop, each with its own picture folder.

A second input shows the pairing alone: one items.csv with the folders extra and items. In name order, today's code hands extra to the image lookup although items is present. The new code builds the path from the CSV name, finds that items exists, and uses it. If the only folder were called pictures, the lookup by name would fail and the first subfolder would be used, which is what happens now.

I represent the work as a list of the same image-and-CSV pairs the method already uses, instead of adding a new type. The bare .csv branch puts exactly one pair in the list, composed from the same directory, tempFile and csvFile values as before. The archive branch replaces the list with whatever the unpacked folder offers. From there on the two cases follow one path.

The obvious alternative is to wrap the renaming, the reading and the row loop in an outer loop over the pairs. I prefer collecting the rows first, for a reason beyond nesting: products are saved one at a time inside the row loop. If the second sheet turned out to be unreadable after the first had been saved, the user would get an exception with half the packet stored, and a retry would probably save the first half again. Reading every sheet up front means such a failure comes before the first save.

That is why ReadRows returns each DataRow together with its image folder. The row has to carry the folder, because once rows from several sheets share a list, a single folder variable no longer answers where a picture lives. The loop takes the row from the Key and passes the Value to GetImageList. The cost is holding all rows in memory at once, but a DataTable already holds a whole sheet, so this only grows with the number of sheets in one archive.

Renaming has to stay ahead of the image lookup, because the lookup wants local pictures that already exist as .jpg. ReadRows calls ReNameImages for each pair before reading that pair's CSV, and all of that is finished before the loop body runs. Two sheets falling back to the same folder cause the renaming to run twice on it. That should be harmless, since the first pass has already renamed whatever it could.

Not every extra CSV is a product sheet. An archive could carry a price list or some notes as .csv, and today such a file does no harm when it is not the first one found. If I imported every file blindly, the row loop would ask for 宝贝名称 on a table without that column and the whole import would fail. So further files are filtered on their header by IsProductCsv, which asks for the four columns the import reads: 宝贝名称, 宝贝价格, 宝贝描述 and 新图片.

The first CSV is deliberately exempt from that filter. It is the one imported today, and dropping it because of its header would turn an error the user currently sees into an empty or partial result. A wrong first sheet therefore still reaches the row loop and fails there. For the others, a header that cannot be read counts as not being a product sheet, so IsProductCsv returns false from its catch and a damaged stray file does not turn into 数据包错误.

The existing failure cases need to survive the rewrite. GetPacketSources still indexes the first subfolder and the first CSV before looping, so an archive lacking either ends in the same catch and the same 数据包错误 exception. Had I only looped over the files, an archive with no CSV would have produced an empty list and looked like a successful import of nothing. The explicit csvFiles[0] prevents that.

There are consequences worth knowing. An archive that contains a product sheet and a backup copy of it under another name now imports both, so its products appear twice; I see no safe way to tell a copy from a real second sheet by its name. Likewise, an extra sheet with a valid header whose body cannot be read now fails the import, where it used to be ignored. I accept that, because silently skipping a recognised product sheet is exactly the behaviour being corrected.

One thing remains to be checked outside this path: how the format of an archive is recognised before Import is called. That step probably looks at a single CSV, so an archive mixing product sheets with a stray file might be judged by the stray one. It does not affect what Import does once called, and I leave it alone.

Tests should pin the two-sheet archive with matching folders, checking that products from both sheets come back and that each picture path lies under its own folder. Further cases are one sheet beside two folders, a sheet with no matching folder falling back to the first, and a second CSV without the product columns being skipped. An archive without a subfolder and one without a CSV should both still throw 数据包错误. Finally, a bare items.csv should still look for pictures in the sibling items folder. Since the order of directory listings is not something to rely on, the tests should compare sets of products, not sequences across sheets.

@@ -1,8 +1,8 @@
 /*
  * Imports product packets into ONLINE_SHOP products, where a packet is either a bare .csv file
  * with an image folder beside it or an archive that is unpacked into a new GUID-named folder next
- * to it. Import finds the image folder and the CSV, renames .tbi images to .jpg, and reads the CSV
- * into a DataTable. It then builds one TaoBaoProduct per row, saves it through SaveProvider and
+ * to it. Import pairs each product CSV with its image folder, renames .tbi images to .jpg, and
+ * reads the CSV rows. It then builds one TaoBaoProduct per row, saves it through SaveProvider and
  * collects it. GetImageList turns each row's 新图片 cell into image URLs or local .jpg paths.
  * GetImportShopType recognises the format by checking the CSV header for five required columns.
  */
@@ -40,18 +40,17 @@
         /// <returns>数据包列表</returns>
         public override IList<ICrossPlatform> Import(string packetFile, ONLINE_SHOP toShop)
         {
-            // Slot 0 holds the image folder and slot 1 holds the CSV path. For a bare .csv such as
-            // D:\pk\items.csv, the image folder is the sibling D:\pk\items, so nothing is
-            // unpacked.
-            string[] imgAndCsv = new string[2];
+            // In each pair, slot 0 holds the image folder and slot 1 holds the CSV path. For a bare
+            // .csv such as D:\pk\items.csv, the only pair has the sibling D:\pk\items as its image
+            // folder, so nothing is unpacked.
+            List<string[]> sources = new List<string[]>();
             bool isDirectory = true;
             if (Path.GetExtension(packetFile) == ".csv")
             {
                 string tempFile = Path.GetFileNameWithoutExtension(packetFile);
                 string csvFile= Path.GetFileName(packetFile);
                 string directory = Path.GetDirectoryName(packetFile);
-                imgAndCsv[0] = Path.Combine(directory, tempFile);
-                imgAndCsv[1] = Path.Combine(directory, csvFile);
+                sources.Add(new string[] { Path.Combine(directory, tempFile), Path.Combine(directory, csvFile) });
                 isDirectory = false;
             }
                        
@@ -72,20 +71,16 @@
                     {
                         FileUtility.UnpackFiles(packetFile, unpackDirectory);
                         // The unpacked layout must contain a subfolder for images and a .csv file,
-                        // otherwise GetDirectoryNames throws.
-                        imgAndCsv = GetDirectoryNames(unpackDirectory);
-                    }
-
-                    // Renaming happens before rows are read because GetImageList only accepts
-                    // local images that already exist as .jpg files.
-                    ReNameImages(imgAndCsv[0]);                    
-
-                    string csvPath = imgAndCsv[1];
-
-                    DataTable dt = CSVHelper.ToDataTable2(csvPath);
-
-                    foreach (DataRow row in dt.Rows)
-                    {
+                        // otherwise GetPacketSources throws.
+                        sources = GetPacketSources(unpackDirectory);
+                    }
+
+                    // Every CSV is read before the first product is saved, so a CSV that cannot be
+                    // read stops the import while nothing has been stored yet.
+                    foreach (KeyValuePair<DataRow, string> rowAndImg in ReadRows(sources))
+                    {
+                        DataRow row = rowAndImg.Key;
+
                         try
                         {
                             // Skips rows that repeat the header text, where the name and price
@@ -103,7 +98,7 @@
                             // Doubled quotes are CSV escapes and are collapsed to single quotes in
                             // the description.
                             taoBaoProduct.Descrption = taoBaoProduct.Descrption.Replace("\"\"", "\"");
-                            taoBaoProduct.Images = GetImageList(row["新图片"].ToString(), imgAndCsv[0]);
+                            taoBaoProduct.Images = GetImageList(row["新图片"].ToString(), rowAndImg.Value);
 
                            // Each product is saved as soon as it is built, so rows that were
                            // already processed stay saved even if a later row throws out of the
@@ -129,19 +124,70 @@
             }
         }
 
-        string[] GetDirectoryNames(string packetFile)
-        {
-            try
-            {
-                string[] imgAndCsv = new string[2];
+        // Returns the rows of all CSVs, each together with the image folder of its own CSV.
+        private List<KeyValuePair<DataRow, string>> ReadRows(List<string[]> sources)
+        {
+            List<KeyValuePair<DataRow, string>> rows = new List<KeyValuePair<DataRow, string>>();
+
+            foreach (string[] imgAndCsv in sources)
+            {
+                // Renaming happens before rows are imported because GetImageList only accepts
+                // local images that already exist as .jpg files.
+                ReNameImages(imgAndCsv[0]);
+
+                DataTable dt = CSVHelper.ToDataTable2(imgAndCsv[1]);
+                foreach (DataRow row in dt.Rows)
+                {
+                    rows.Add(new KeyValuePair<DataRow, string>(row, imgAndCsv[0]));
+                }
+            }
+
+            return rows;
+        }
+
+        // Tells whether the header has every column that Import reads; an unreadable file has none.
+        private bool IsProductCsv(string csvFile)
+        {
+            try
+            {
+                string[] cols = new string[] { "宝贝名称", "宝贝价格", "宝贝描述", "新图片" };
+                string[] head = CSVHelper.GetCsvHeadFromCsv(csvFile);
+
+                return cols.All(o => head.Contains(o));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        List<string[]> GetPacketSources(string packetFile)
+        {
+            try
+            {
+                List<string[]> sources = new List<string[]>();
                 DirectoryInfo dir = new DirectoryInfo(packetFile);
 
-                // Takes the first subfolder and the first .csv found; if either is missing, the
-                // index fails and becomes the generic packet error below.
-                imgAndCsv[0] = dir.GetDirectories()[0].FullName;
-                imgAndCsv[1] = dir.GetFiles("*.csv")[0].FullName;
-
-                return imgAndCsv;
+                // At least one subfolder and one .csv are needed; if either is missing, the index
+                // fails and becomes the generic packet error below.
+                string firstImgPath = dir.GetDirectories()[0].FullName;
+                FileInfo[] csvFiles = dir.GetFiles("*.csv");
+                string firstCsv = csvFiles[0].FullName;
+
+                foreach (FileInfo f in csvFiles)
+                {
+                    // The first .csv is always taken; further ones only if they are product lists.
+                    if (f.FullName != firstCsv && !IsProductCsv(f.FullName)) continue;
+
+                    // As with a bare .csv, the image folder has the name of the CSV; without such
+                    // a folder the first subfolder is used.
+                    string imgPath = Path.Combine(dir.FullName, Path.GetFileNameWithoutExtension(f.Name));
+                    if (!Directory.Exists(imgPath)) imgPath = firstImgPath;
+
+                    sources.Add(new string[] { imgPath, f.FullName });
+                }
+
+                return sources;
             }
             catch
             {
